The level HUD can show a colored slip but has no way to stop showing one. Once a slip image is on screen it stays there even after the slip flags are all turned off. The only way to hide it is to raise a different slip. Other scripts also have no clean way to drop the slip the player holds, or to ask which color is held.

Wanted: when no slip is held, no slip image shows. Code that spends or takes away a slip should be able to drop it and see the image vanish at once. Callers should be able to ask which slip color is held.

Today the slip part of the HUD works through four public booleans, `redSlip`, `greenSlip`, `blueSlip` and `purpleSlip`. `Update` checks them each frame in the order red, green, blue, purple. Any flag that is true clears the other three and calls `UpdateSlipDisplay` with its color name. `UpdateSlipDisplay` then turns on the matching image and turns off the other three. The one-slip rule works, and other code relies on it. A collected red slip shows up as `redSlip` being true, and setting purple and then blue leaves only the blue image on.

The gap is the case where no flag is true. In that frame none of the four branches runs, so nothing touches the images. Whatever image was last turned on stays on. `UpdateSlipDisplay` only ever turns images off while turning a different one on, so it cannot express "no slip". For example, with `redSlip` true for one frame, the red image is active. If a door script then sets `redSlip` to false, every later frame still shows the red image. The HUD tells the player they hold a slip they no longer have.

There is a smaller gap beside it. A caller that wants to take the slip away has to know all four field names and clear them one by one. Even then the image lingers, as described above. No caller can ask "which slip is held" either, except by testing the four booleans in the same priority order that `Update` uses. That order is easy to get wrong from outside.

The fix I want has three parts. First, `Update` hides the slip image once no slip is held. Second, a public method drops the held slip and hides its image right away, without waiting a frame. Third, a read-only property names the held color.

For the first part I need to know whether an image is currently shown. I add a private `shownSlip` string next to the slip booleans. It is null when no slip image is on, and otherwise holds the color name last shown. Each branch of `UpdateSlipDisplay` that turns an image on records its color in `shownSlip`. Unknown color strings still do nothing at all, so `shownSlip` stays as it was. After the purple check in `Update`, a new branch runs when all four flags are false and `shownSlip` is not null. It hides the four images and sets `shownSlip` back to null. So the hide happens once, on the first frame after the slip is dropped, and not every frame after that.

I could simply hide all four images every frame when no flag is set. I reject that for two reasons. It calls `SetActive` on four objects every frame for nothing. More importantly, it touches the slip image references even in setups that never show a slip. The example setup wires the key text, win text, end score, fragile warning and `damage` onto the HUD. It probably does not assign the slip images at all. Today such a setup works because it never sets a slip flag, so the images are never touched. With the `shownSlip` check, the images are only touched after one of them has been turned on, which proves the references are set.

For the same reason I don't hide the slip images in `Start`. It is tempting, since `Start` already clears the four flags. But it would dereference images that some setups probably leave unassigned. In scenes they are probably authored inactive anyway. That leaves one edge I accept: an image left active in the editor stays active until a slip is first raised. That is true today as well.

The second part is `ClearSlip`. It sets all four flags to false. If `shownSlip` is not null, it hides the images through the same private helper that `Update` uses. Without the null check, calling it on a HUD whose images were never assigned would fail. With the check, calling it when nothing is held is a no-op apart from the flag writes. Hiding at once matters because a caller might clear the slip and then pause or change the screen in the same frame. Leaving the hide to the next `Update` would flash the stale image.

The shared helper, `HideSlipImages`, turns off the four images and resets `shownSlip` to null. I keep it private: callers should go through `ClearSlip` so that the flags and the images agree. A public "hide images" that left the flags set would just be undone by `Update` on the next frame.

The third part is `ActiveSlip`, a read-only property. It returns "Red", "Green", "Blue" or "Purple" for the first true flag in that order, or null when none is set. I use the same order as `Update` on purpose. Between a caller setting a second flag and the next frame, both flags can be true. The property should then name the one that `Update` is about to keep. For example, if `purpleSlip` and `blueSlip` are both true before the frame runs, `ActiveSlip` reads "Blue". `Update` then clears `purpleSlip` and shows blue, so the answer matches what the screen ends up showing. The color strings are the same literals `Update` already passes to `UpdateSlipDisplay`, so a caller can feed the result back in if it ever needs to.

Nothing that works today changes. When a flag is true, `Update` runs exactly the same four branches in the same order. `UpdateSlipDisplay` still sets the same image states for the same inputs. The new branch only runs when every flag is false. Setting purple then a frame gives only the purple image on. Setting blue on top of that then a frame gives only the blue image, with green, blue-overridden purple and the others false afterwards. The key display, fragile warning, win screen and scene actions are untouched. The field names other code writes stay the same, and `Start` still clears the flags the same way.

The comments need to keep up. The file header describes the slips as "one active colored slip" toggled from flags. I extend it to say that the slip image is hidden when no slip is held and that the held slip can be dropped directly. The new branch in `Update` gets its own comment saying it runs once after a slip is dropped. The existing comment about the red, green, blue, purple order stays true as written, because that logic does not change.

Tests should pin down a few things. After `redSlip` is set and one frame passes, the red image is on. After `redSlip` is cleared and another frame passes, all four images are off. A third frame should keep them off without error. `ClearSlip` called right after a slip is shown should turn all four images off with no frame in between, and leave every flag false. `ClearSlip` called on a fresh HUD before any slip was shown should do nothing to the images and not throw. `ActiveSlip` should be null after `Start`, "Blue" when blue and purple are both set before a frame, and null again after `ClearSlip`. The existing purple-then-blue test should still see exactly one image on in each frame.

One last case is a caller that clears the flags and sets a new one in the same frame. The new branch does not run, because a flag is true. The new color's branch then swaps the images exactly as it does today, and `shownSlip` moves to the new color.

@@ -1,7 +1,9 @@
 /*
  * Holds level HUD state and updates it from flags that other code sets: the key count, one active
  * colored slip, and the fragile warning taken from Damage. Update polls these every frame and
- * toggles the matching UI objects. It also offers the win display, quit, restart and main menu
+ * toggles the matching UI objects. When no slip is held the slip image is hidden again, and
+ * ClearSlip drops the held slip and hides its image at once; ActiveSlip names the held color.
+ * It also offers the win display, quit, restart and main menu
  * actions, and the last two reset the time scale before loading.
  */
 using TMPro;
@@ -28,6 +30,26 @@
     [SerializeField]
     public bool purpleSlip;
 
+    // The slip color whose image is currently on screen, or null when no slip image is shown.
+    private string shownSlip;
+
+    /// <summary>
+    /// The slip color currently held ("Red", "Green", "Blue" or "Purple"), or null if none.
+    /// Uses the same red, green, blue, purple order as Update, so if two flags are set before
+    /// the next frame it names the one that will be kept.
+    /// </summary>
+    public string ActiveSlip
+    {
+        get
+        {
+            if (redSlip) return "Red";
+            if (greenSlip) return "Green";
+            if (blueSlip) return "Blue";
+            if (purpleSlip) return "Purple";
+            return null;
+        }
+    }
+
 
     public GameObject winTextObj;
     public GameObject endScoreTextObj;
@@ -102,6 +124,13 @@
             UpdateSlipDisplay("Purple");
         }
 
+        // With no slip held, hide the slip image that was left on screen. This runs once after a
+        // slip is dropped, since hiding resets shownSlip to null.
+        if (!redSlip && !greenSlip && !blueSlip && !purpleSlip && shownSlip != null)
+        {
+            HideSlipImages();
+        }
+
         
         // The warning tracks damage.isFragile on every frame, so it needs no separate reset.
         if (damage.isFragile == true)
@@ -130,6 +159,7 @@
             blueSlip_Image.SetActive(false);
             redSlip_Image.SetActive(false);
             purpleSlip_Image.SetActive(false);
+            shownSlip = "Green";
         }
         else if (slipColor == "Red")
         {
@@ -137,6 +167,7 @@
             blueSlip_Image.SetActive(false);
             redSlip_Image.SetActive(true);
             purpleSlip_Image.SetActive(false);
+            shownSlip = "Red";
         }
         else if (slipColor == "Blue")
         {
@@ -144,6 +175,7 @@
             blueSlip_Image.SetActive(true);
             redSlip_Image.SetActive(false);
             purpleSlip_Image.SetActive(false);
+            shownSlip = "Blue";
         }
         else if (slipColor == "Purple")
         {
@@ -151,7 +183,34 @@
             blueSlip_Image.SetActive(false);
             redSlip_Image.SetActive(false);
             purpleSlip_Image.SetActive(true);
-        }
+            shownSlip = "Purple";
+        }
+    }
+
+    /// <summary>
+    /// Drops whichever slip is held and hides its image right away, without waiting for the next
+    /// frame. Safe to call when no slip is held.
+    /// </summary>
+    public void ClearSlip()
+    {
+        redSlip = false;
+        greenSlip = false;
+        blueSlip = false;
+        purpleSlip = false;
+        if (shownSlip != null)
+        {
+            HideSlipImages();
+        }
+    }
+
+    // Only called once a slip image has been shown, so the image references are known to be set.
+    private void HideSlipImages()
+    {
+        redSlip_Image.SetActive(false);
+        greenSlip_Image.SetActive(false);
+        blueSlip_Image.SetActive(false);
+        purpleSlip_Image.SetActive(false);
+        shownSlip = null;
     }
 
     public void GameWon()
